Filling a bidding file is slower than it needs to be when several pack info tables or construction design files go into it. The Word helper base class accepts only one bookmark and one source file per call. Each call passes the target as a path, so a helper has no chance to share the opening and saving of a large document between insertions. Callers should be able to hand over all insertions for one bidding file together, and a helper should be able to carry them out in a single pass. Existing helpers and the existing single insertions must keep working unchanged.

InsertPackInfoTableToBiddingFile and InsertFileToBiddingFile have the same shape: a bookmark name, the path of the target and the path of one source. Nothing but strings crosses that boundary, and both methods return void. An implementation therefore cannot know whether another insertion into the same target follows. It has to leave a finished file on disk after every call, which in practice probably means loading the whole bidding document, inserting one piece and saving it again.

That makes the cost grow with the number of insertions multiplied by the size of the target, although the target is the same file each time. Bidding documents tend to be large, and they grow with every design file put into them, so the later calls are probably the most expensive ones. The cause lies in the contract and not in any single helper, because no helper can merge work that it only learns about one call at a time. The base class is the right place to start.

I add InsertAllToBiddingFile, which takes the target path once and two sequences of pairs, one for pack info tables and one for files. The key of each pair is the bookmark name and the value is the source path. I make it virtual with a working default instead of abstract. A concrete helper already derives from this class and overrides its abstract members, and a new abstract member would stop it from compiling. The default calls the two existing single insertions in turn, so it is correct for any helper but no faster than separate calls. The gain arrives when a helper overrides the method and opens and saves the target once, and the remarks say so plainly.

I considered keeping the document open between calls inside a helper. That would need some signal for when to save, and a caller that reads the target right after an insertion would find stale content. Handing over the whole batch gives the helper a clear beginning and end without any hidden state. I also considered one plural method per kind of insertion, but a bidding file that needs both tables and files would then still take two passes. UpdateMulPriceDataItem stays out of the batch, because it changes data items instead of filling a bookmark, and whether it must run before or after the insertions is not something I want to fix here.

Take one pair "PackInfo" with "pack.doc", and two file pairs, "Design" with "design.doc" and "Plan" with "plan.doc", all for "bid.doc". Today the caller makes three separate calls, each naming "bid.doc" again. With the new method the caller makes one call, and the default issues the same three insertions: "PackInfo" first, then "Design", then "Plan". An override receives all three pairs at once and can load and save "bid.doc" a single time. With two empty sequences the default does nothing to the target.

Two edge cases deserve care. If the second sequence were null and only noticed when its loop starts, the tables would already be in the target, so both sequences are checked before the first insertion and a null one raises ArgumentNullException. If a single insertion throws halfway, the default leaves the earlier ones in place, just as separate calls do. An override that saves only at the end would leave none of them, so the remarks describe that behaviour as belonging to the default. Pairs are used instead of a dictionary because the order matters and a bookmark name may occur more than once.

A test can use a small subclass that records its calls. It should pin down that tables come before files, that each sequence keeps its order, that key and value land in the bookmark and source parameters, and that a null second sequence throws before anything is recorded. The single methods keep their signatures and only gain a remark that points to the batch. Overriding the batch in the concrete helper is the necessary next step, and how much time it saves still has to be measured there.

@@ -1,4 +1,6 @@
 
+using System;
+using System.Collections.Generic;
 using WELRITEC.BaseModel;
 using WELRITEC.BaseModel.DataItems;
 
@@ -30,6 +32,9 @@
         /// <param name="bookMarkName"></param>
         /// <param name="targetFileFullPath"></param>
         /// <param name="sourceFileFullPath"></param>
+        /// <remarks>
+        /// 每次调用只插入一项；同一标书需要插入多项时，请使用 <see cref="InsertAllToBiddingFile"/>
+        /// </remarks>
         public abstract void InsertPackInfoTableToBiddingFile(string bookMarkName, string targetFileFullPath, string sourceFileFullPath);
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// <param name="bookMarkName"></param>
         /// <param name="targetFileFullPath"></param>
         ///  <param name="sourceFileFullPath"></param>
+        /// <remarks>
+        /// 每次调用只插入一项；同一标书需要插入多项时，请使用 <see cref="InsertAllToBiddingFile"/>
+        /// </remarks>
         public abstract void InsertFileToBiddingFile(string bookMarkName, string targetFileFullPath, string sourceFileFullPath);
 
         /// <summary>
@@ -46,6 +54,41 @@
         /// <param name="dfilePath">标书路径</param>
         /// <param name="mulPriceDataItemList">数据项列表</param>
         public abstract void UpdateMulPriceDataItem(string dfilePath, DataItemList mulPriceDataItemList);
+
+        /// <summary>
+        /// 将多个打包信息表和多个文件一次性插入同一标书的书签位置
+        /// </summary>
+        /// <remarks>
+        /// 先插入全部打包信息表，再插入全部文件，各自按集合中的顺序进行。
+        /// 默认实现逐项调用单项插入方法，中途出现异常时，之前的各项已经插入；
+        /// 子类可以重写本方法，使整批插入只打开和保存一次标书。
+        /// </remarks>
+        /// <param name="targetFileFullPath">标书路径</param>
+        /// <param name="packInfoTables">打包信息表（键为书签名，值为源文件路径），没有时传空集合</param>
+        /// <param name="files">文件（键为书签名，值为源文件路径），没有时传空集合</param>
+        public virtual void InsertAllToBiddingFile(
+            string targetFileFullPath,
+            IEnumerable<KeyValuePair<string, string>> packInfoTables,
+            IEnumerable<KeyValuePair<string, string>> files)
+        {
+            if (packInfoTables == null)
+            {
+                throw new ArgumentNullException("packInfoTables");
+            }
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            foreach (KeyValuePair<string, string> packInfoTable in packInfoTables)
+            {
+                InsertPackInfoTableToBiddingFile(packInfoTable.Key, targetFileFullPath, packInfoTable.Value);
+            }
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                InsertFileToBiddingFile(file.Key, targetFileFullPath, file.Value);
+            }
+        }
 
         /// <summary>
         /// Saves the HTML file at htmlFilePath as a Word document at wordFilePath. Unlike
